The event payloads for the current step and the current variable each report their position as one integer, where -1 means the grid is empty and -2 means no step is left to run. That convention lives only in comments, written out twice, so every handler must know the two numbers and test for them itself. Handlers of either event should be able to ask the payload whether it points at a real row, has no rows, or has run out of steps, and get a distinct answer for any other negative number. Existing values, defaults and setters must keep working.

The two payloads for the current row, `CurrentRowChangedEventArgs` and `CurrentVarIndexChangedEventArgs`, squeeze two kinds of information into one integer. A value can identify a place in the grid, or it can be a marker: the Chinese comments say that -1 means datagridview1 has no content and -2 means there is no step left to run. Nothing in the code carries that distinction. It is prose beside `_stepID` and again beside `VarIndex`, and a handler has to turn the prose into its own comparison.

The placement makes it worse for the step payload. There the explanation sits on the private field, while the public `StepID` comment only speaks of "the sentinels" without saying what they are. Someone who subscribes to the event and looks at the public property learns that it starts at -1 and accepts any integer, but not that -2 is a separate condition. The natural guess is a test for a negative number, and that lumps an empty grid together with a finished run.

The variable payload has a further trap. `_varItem` starts as a fresh `VarItem`, so a default `CurrentVarIndexChangedEventArgs` has `VarIndex` at -1 and a `varItem` that is not null. A handler that checks the item for null concludes that there is something to show. The integer is the only evidence that the item is a placeholder, so its meaning ought to be easy to ask for.

I want the meaning to live in one place, because the convention is the same in both classes. The obvious small step is to add a couple of boolean properties to each of them, but that repeats the comparisons just as the comments are repeated today, and the copies can drift. A common abstract base, `RowPositionEventArgs`, fits better: it owns the two constants and the classification, and each payload only says which of its numbers is the position. The base itself derives from `EventArgs`, so both payloads remain usable wherever an `EventArgs` is expected.

For the answer I prefer an enum to a set of flags. The conditions exclude each other, and a handler that cares about all of them can write one switch on `State`. I nest the enum in the base, the way the menu payload nests its own `type`, and keep the lower-case member style used there. Because the most common question is probably just whether there is a row at all, I also add `IsOnRow`, defined through `State` so that it cannot disagree with it.

The classification needs care at its edges. Zero and everything above it counts as a row, since the comments reserve only -1 and -2. For `StepID` this assumes that step IDs are never negative, which is probably so given that negative numbers were chosen as markers. Any other negative number, say -5, has no documented meaning. Calling it an empty grid would hide a mistake in whoever raised the event, so it gets its own member, `unknown`, and `IsOnRow` is false for it.

Take a step payload whose `StepID` is set to -2. Under the present lines the handler reads back -2 and has to remember what that stands for. Under the new lines it still reads back -2, but `State` gives `noMoreSteps` and `IsOnRow` gives false. With `StepID` set to 4, the property returns 4 as before, `State` gives `onRow` and `IsOnRow` gives true.

Now take a variable payload that nobody has filled in. Today it offers `VarIndex` equal to -1 and a non-null `varItem`, and the two seem to say different things. Afterwards both values are the same as they are now, while `State` reports `noRows`. I extend the comment on `varItem` to say that an unassigned item is only a placeholder and that `IsOnRow` is the thing to consult.

I considered making the setters reject numbers below -2, and decided against it. The present comment states outright that the `StepID` setter stores any integer, and an exception there would surface inside whatever raises the event. The step list panel assigns the result of `GetStepID` straight to `StepID`, and I would have to check everything that method can return before tightening the setter. Reporting `unknown` gives handlers the information without changing what a raiser may do.

Making the properties nullable, or replacing the integers with the enum, would be cleaner on a blank page. The first would break code that reads them into plain integers and the second would break code that assigns or compares plain integers, and that existing assignment from `GetStepID` shows that code of the second kind is there. So the integers stay the stored truth and `State` is computed from them on each read. Computing it also means there is no second field to go stale when `StepID` or `VarIndex` is assigned again after construction.

The constants are public because the raising side profits too: code that signals the end of a run can assign `NoMoreSteps` in place of a bare -2. They are inherited, so they can be reached through either payload's own name. The field initialisers use `NoRows`, which is -1, so the defaults do not move. The position accessor in the base is protected, because outside callers already have `StepID` and `VarIndex` and a third public name for the same number would only confuse.

The comments that describe this have to follow. The `StepID` comment should point to `State` for the meaning of the number, and still say that the setter does not check. The description at the top calls each payload a plain holder with no validation; the validation half stays true, but the step and variable payloads now also interpret their number, so it needs a sentence on that. The menu payload carries a list of indexes and no marker values, so it has no part in this.

Tests should pin down the boundaries for both payloads: 0 and a larger number give `onRow`, -1 gives `noRows`, -2 gives `noMoreSteps`, and -3 gives `unknown`. A fresh instance of each should report `noRows` with its integer still at -1, and a fresh variable payload should still hold a non-null `varItem`. One more case should assign a row and then -2 to the same object and expect `State` to follow. The existing handlers need no change to compile; moving them over to `State` can be done one at a time.

@@ -1,6 +1,7 @@
 /*
  * Defines event-argument payloads for a step ID, a variable index with its item, and a menu action
- * with its step indexes; each is a plain holder with default values and no validation.
+ * with its step indexes; each is a holder with default values and no validation. The step and
+ * variable payloads also tell through a common base what their number means.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,82 @@
 
 namespace Steps
 {
+    #region RowPositionEventArgs
+    /// <summary>
+    /// Base for payloads that report the current row as one integer, in which negative values are
+    /// markers and not rows.
+    /// </summary>
+    public abstract class RowPositionEventArgs : EventArgs
+    {
+        #region enum
+        public enum PositionState
+        {
+            onRow,
+            noRows,
+            noMoreSteps,
+            unknown
+        }
+        #endregion
+        /// <summary>
+        /// datagridview1 has no content.
+        /// </summary>
+        public const int NoRows = -1;
+        /// <summary>
+        /// There is no step left to run.
+        /// </summary>
+        public const int NoMoreSteps = -2;
+
+        protected abstract int Position
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Computed on every read; a negative value other than the two markers gives unknown.
+        /// </summary>
+        public PositionState State
+        {
+            get
+            {
+                int position = Position;
+                if (position >= 0)
+                {
+                    return PositionState.onRow;
+                }
+                switch (position)
+                {
+                    case NoRows:
+                        return PositionState.noRows;
+                    case NoMoreSteps:
+                        return PositionState.noMoreSteps;
+                    default:
+                        return PositionState.unknown;
+                }
+            }
+        }
+
+        public bool IsOnRow
+        {
+            get
+            {
+                return State == PositionState.onRow;
+            }
+        }
+    }
+    #endregion
+
     #region CurrentRowChangedEventArgs
-    public class CurrentRowChangedEventArgs : EventArgs
+    public class CurrentRowChangedEventArgs : RowPositionEventArgs
     {
         /// <summary>
         /// -1 表示 datagridview1 內容为空
         /// -2 表示没有运行的step了
         /// </summary>
-        private int _stepID = -1;
-
-        /// <summary>
-        /// StepID starts at -1 and the setter stores any integer without checking it against the
-        /// sentinels.
+        private int _stepID = NoRows;
+
+        /// <summary>
+        /// StepID starts at NoRows and the setter stores any integer without checking it; State
+        /// tells what the stored value means.
         /// </summary>
         public int StepID
         {
@@ -35,13 +100,21 @@
                 _stepID = value;
             }
         }
+
+        protected override int Position
+        {
+            get
+            {
+                return _stepID;
+            }
+        }
     }
     #endregion
 
     #region CurrentVarIndexChangedEventArgs
-    public class CurrentVarIndexChangedEventArgs : EventArgs
-    {
-        private int _varIndex = -1;
+    public class CurrentVarIndexChangedEventArgs : RowPositionEventArgs
+    {
+        private int _varIndex = NoRows;
         /// <summary>
         /// -1 表示 datagridview1 內容为空
         /// -2 表示没有运行的step了
@@ -58,6 +131,14 @@
             }
         }
 
+        protected override int Position
+        {
+            get
+            {
+                return _varIndex;
+            }
+        }
+
         /// <summary>
         /// Starts as a fresh VarItem, so readers get a non-null object unless a caller assigns
         /// null.
@@ -65,6 +146,8 @@
         private VarItem _varItem = new VarItem();
         /// <summary>
         /// 當前運行所在step.row 的對象
+        /// An item that was never assigned is only a placeholder; IsOnRow tells whether VarIndex
+        /// points at a row.
         /// </summary>
         public VarItem varItem
         {
